The integration tests for the kiosk shell only ever run a target that exits at once with code 3, so the "exited N after Ns" log line is never shown to report the script's real exit code or run time. No test covers a target file that names nothing usable: one holding only comments and blanks, or one naming a script that does not exist. The desktop flag is also untested when there is no target file. The shell should fall back to Explorer, or report the desktop flag, correctly in each of these cases, and the tests should pin that down.

The test class runs the built shell as a child process and judges it only by its log, its standard output and what a target script leaves behind. Every launch test goes through WriteTarget. That helper writes a script whose only lines are a shebang, "pwd >> runs.txt" and "exit 3". It then writes kiosk-target.txt with a comment, a blank line and the padded path. Every exit line the tests wait for therefore ends in "target.sh exited 3 after 0s".

That suffix is the weak point. A shell that always logged "exited 3 after 0s", or that rounded every duration to zero, would still pass. Neither the exit code nor the elapsed time in that line is checked against anything the script actually did. Real kiosk apps exit with other codes and run for a while before they exit, and the log is the only way to tell from outside how long a crashed app lasted.

The other gap is the target file. The only fallback test deletes kiosk-target.txt and expects a line ending in "no runnable target (kiosk-target.txt missing); falling back to Explorer". The wording "no runnable target" with a reason in parentheses implies that a present but useless file should also end in a fallback. No test writes such a file. WriteTarget always produces a file with exactly one good entry, so the comment and blank skipping is only ever seen next to a usable path. A shell that treated a comment-only file as naming its first line, or that tried to start a path which does not exist, is not caught.

I want WriteTarget to produce scripts with other endings, and I want tests to be able to write a script without also writing the target file. So I split the method. A new helper writes and marks executable the script, with "#!/bin/sh\npwd >> runs.txt\n" followed by an ending that defaults to "exit 3\n". WriteTarget keeps its name and return value, takes the same optional ending, calls the new helper and then writes the target file exactly as before. WriteTarget() with no argument still writes the same bytes to both files, so the existing tests behave the same. The runs.txt comment about the working directory moves with the script writing, and the padding comment stays with the target file writing.

A separate target-only helper is not worth it. The new cases need target file contents that WriteTarget deliberately never produces: a commented-out path, and a path to a missing script. Writing those inline with File.WriteAllText, next to a comment that says why, reads more clearly than a helper that takes arbitrary text.

For the exit line I add a test whose script ending is "sleep 2\nexit 7\n". The script is then "#!/bin/sh\npwd >> runs.txt\nsleep 2\nexit 7\n". I wait up to 10 seconds for a log line containing "target.sh exited 7 after ", capturing it through the WaitFor lambda. I take the text after the last " after ", drop the trailing "s" and parse it as an int. For a line ending "exited 7 after 2s" that gives 2. With today's script the same line would read "exited 3 after 0s" and never match. I check the seconds with InRange(2, 3) rather than equality, because the shell might round an elapsed 2.1 s down to 2 or a slow start up to 3. A value under 2 would mean the time is not measured. The test also checks that runs.txt starts with temp and that the shell has not exited after a non-zero exit, because a shell that died with its app would leave the kiosk on a blank screen.

For the fallbacks I add a helper that waits for a line containing "no runnable target (" and ending in "); falling back to Explorer", then waits for "explorer.exe stand-in ran" on standard output. Last, it checks that runs.txt was never written. The reason in the parentheses is left open on purpose. The exact wording for an empty file or a missing script is the shell's own choice, and only the missing-file wording is pinned today. The existing NoTargetFileFallsBackToExplorer test keeps its exact EndsWith check, so nothing gets looser.

The first new fallback case writes a real, executable script and then a target file of "# the kiosk app\n\n   \n# " plus the script path. The path is present but commented out. If the shell ignored the hash, or trimmed it away with the padding, it would run the script, runs.txt would appear and the helper's final assertion would fail. That makes the runs.txt check meaningful rather than trivially true.

The second case writes a target file naming temp/missing.sh, which never exists. It expects the same fallback and no " exited " line at all. A shell that tried to start the path and logged a failure exit would fail the test. So would a shell that kept retrying with backoff instead of giving the machine a usable desktop.

The last case covers the desktop flag without a target file. The existing desktop test always writes a target, so it cannot tell "desktop flag honoured" from "no target, fell back". Here only the desktop flag is written. The test expects "desktop flag present; starting Explorer as the shell", the Explorer stand-in output, and no "no runnable target" line. That pins the assumption that the flag is checked before the target file is looked at, which is the order the existing desktop test already implies by expecting the target not to run.

While adding a helper I also pull out the exit timestamp parsing from the backoff test into a method that returns the parsed times of all " exited " lines in log order. The comment about the first 19 characters moves onto that helper. The backoff test then reads its two times from it and still asserts a gap of 5 to 7 seconds, so the check is unchanged.

The file header says WriteTarget makes a script that exits with 3. With an optional ending that is now only the default, so the comment has to say so. It also needs to mention that the tests for an unusable target file write that file themselves and expect the Explorer fallback.

Timing edge cases: the exit code test's 10 second wait is enough for a 2 second script plus startup, and it does not depend on a second run, so the backoff does not matter. The fallback helper keeps the 10 and 5 second budgets of the existing fallback test. Every new test still goes through the constructor and Dispose, so the target file, the flags and the log are saved and restored as before, and temp with runs.txt is deleted.

@@ -3,8 +3,10 @@
  * its log lines, its standard output, and files a target script leaves behind. Each test instance
  * saves and deletes the target file, both flag files and the log. Dispose kills the shell and
  * writes those files back byte for byte. WaitFor polls every 100 ms, because the shell runs on its
- * own clock. WriteTarget makes a script that records its working directory and exits with 3, so
- * runs can be counted and exits matched in the log.
+ * own clock. WriteTarget makes a script that records its working directory and, unless a test
+ * gives it other closing lines, exits with 3, so runs can be counted and exits matched in the log.
+ * Tests for an unusable target file write that file themselves and expect the shell to fall back
+ * to Explorer without running anything.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,23 @@
         lock (output) return output.ToString();
     }
 
+    // The times of the exit lines in log order. The first 19 characters of each exit line are
+    // parsed as its timestamp.
+    List<DateTime> ExitTimes()
+    {
+        return LogLines().Where(l => l.Contains(" exited ")).Select(l => DateTime.Parse(l.Substring(0, 19))).ToList();
+    }
+
+    // Any reason in the parentheses is accepted, as long as the shell says it has nothing to run,
+    // falls back, actually starts the Explorer stand-in and never runs a script.
+    void AssertFallsBackToExplorer()
+    {
+        Assert.True(WaitFor(() => LogLines().Any(l => l.Contains("no runnable target (") &&
+            l.EndsWith("); falling back to Explorer")), 10), string.Join("\n", LogLines()));
+        Assert.True(WaitFor(() => Output().Contains("explorer.exe stand-in ran"), 5), Output());
+        Assert.False(File.Exists(Path.Combine(temp, "runs.txt")));
+    }
+
     static bool WaitFor(Func<bool> condition, int seconds)
     {
         var end = DateTime.Now.AddSeconds(seconds);
@@ -97,13 +116,20 @@
         return condition();
     }
 
-    string WriteTarget()
+    // Writes the executable script only; the ending replaces the default "exit 3".
+    string WriteScript(string ending = "exit 3\n")
     {
         string target = Path.Combine(temp, "target.sh");
         // runs.txt is a relative path, so it lands in temp only if the shell starts the script
         // with temp as its working directory.
-        File.WriteAllText(target, "#!/bin/sh\npwd >> runs.txt\nexit 3\n");
+        File.WriteAllText(target, "#!/bin/sh\npwd >> runs.txt\n" + ending);
         Process.Start("chmod", "+x " + target).WaitForExit();
+        return target;
+    }
+
+    string WriteTarget(string ending = "exit 3\n")
+    {
+        string target = WriteScript(ending);
         // The comment line, the blank line and the padding around the path check that the shell
         // skips comments and blanks and trims the entry.
         File.WriteAllText(TargetFile, "# the kiosk app\n\n   " + target + "  \n");
@@ -121,8 +147,7 @@
         Assert.True(WaitFor(() => LogLines().Count(l => l.EndsWith("target.sh exited 3 after 0s")) >= 2, 15),
             string.Join("\n", LogLines()));
         Assert.Equal(new[] { temp, temp }, File.ReadAllLines(Path.Combine(temp, "runs.txt")).Take(2));
-        // The first 19 characters of each exit line are parsed as its timestamp.
-        var exits = LogLines().Where(l => l.Contains(" exited ")).Select(l => DateTime.Parse(l.Substring(0, 19))).ToList();
+        var exits = ExitTimes();
         double wait = (exits[1] - exits[0]).TotalSeconds;
         // The gap between the first two exits must be 5 to 7 seconds, which is the first backoff
         // with some slack for timing.
@@ -130,6 +155,26 @@
     }
 
     [Fact]
+    public void ExitCodeAndRunTimeOfTheTargetAreLogged()
+    {
+        WriteTarget("sleep 2\nexit 7\n");
+        StartShell();
+
+        // The script sleeps 2 seconds and exits with 7, so the exit line must carry both the real
+        // code and a run time of at least 2 seconds, not the values the other tests see.
+        string line = null;
+        Assert.True(WaitFor(() => (line = LogLines().FirstOrDefault(l => l.Contains("target.sh exited 7 after "))) != null, 10),
+            string.Join("\n", LogLines()));
+        Assert.EndsWith("s", line);
+        int seconds = int.Parse(line.Substring(line.LastIndexOf(" after ") + " after ".Length).TrimEnd('s'));
+        // 3 is allowed because the shell may round a slow start up.
+        Assert.InRange(seconds, 2, 3);
+        Assert.Equal(temp, File.ReadAllLines(Path.Combine(temp, "runs.txt"))[0]);
+        // A target that exits with an error must not bring the shell down with it.
+        Assert.False(shell.HasExited);
+    }
+
+    [Fact]
     public void NoTargetFileFallsBackToExplorer()
     {
         StartShell();
@@ -137,6 +182,29 @@
         Assert.True(WaitFor(() => LogLines().Any(l => l.EndsWith(
             "no runnable target (kiosk-target.txt missing); falling back to Explorer")), 10), string.Join("\n", LogLines()));
         Assert.True(WaitFor(() => Output().Contains("explorer.exe stand-in ran"), 5), Output());
+    }
+
+    [Fact]
+    public void TargetFileWithOnlyCommentsAndBlanksFallsBackToExplorer()
+    {
+        string script = WriteScript();
+        // The script exists and is executable, but its only mention is commented out, so the
+        // shell must treat the file as naming no target at all.
+        File.WriteAllText(TargetFile, "# the kiosk app\n\n   \n# " + script + "\n");
+        StartShell();
+
+        AssertFallsBackToExplorer();
+    }
+
+    [Fact]
+    public void TargetNamingAMissingScriptFallsBackToExplorer()
+    {
+        File.WriteAllText(TargetFile, Path.Combine(temp, "missing.sh") + "\n");
+        StartShell();
+
+        AssertFallsBackToExplorer();
+        // A path that does not exist is not runnable, so no launch may be attempted and logged.
+        Assert.DoesNotContain(LogLines(), l => l.Contains(" exited "));
     }
 
     [Fact]
@@ -168,4 +236,18 @@
         // The target file exists here, yet the desktop flag must keep it from running.
         Assert.False(File.Exists(Path.Combine(temp, "runs.txt")));
     }
+
+    [Fact]
+    public void DesktopFlagWithoutTargetFileIsNotReportedAsAFallback()
+    {
+        File.WriteAllText(DesktopFlag, "");
+        StartShell();
+
+        // With no target file the flag must still be the reason Explorer starts, so the log names
+        // the flag and never the missing target.
+        Assert.True(WaitFor(() => LogLines().Any(l => l.EndsWith("desktop flag present; starting Explorer as the shell")), 10),
+            string.Join("\n", LogLines()));
+        Assert.True(WaitFor(() => Output().Contains("explorer.exe stand-in ran"), 5), Output());
+        Assert.DoesNotContain(LogLines(), l => l.Contains("no runnable target"));
+    }
 }
